The generated upload function can pick two different fields for the object IDs. The entry count and the ID attribute key come from the first selected schema field. The per-object ID is read from the first selected field of any kind, even one missing from the schema. A scalar field, or DIMENSION_ID, can also end up as the ID source. Either way the generated C++ either fails to compile or files the wrong values under an attribute key.

One field should supply the entry count, the object IDs and the ID key. It must be a schema field passed as an array, and not DIMENSION_ID.

Three parts of the generated code must agree on one field: the entry count, the object ID read inside the loop, and the key that ID is written under. Today they are chosen in two different ways. In the type-check pass, `firstArrayName` becomes the first field that is not baseBin, has a mode above 0 and is in the schema. The `num_entries` line and the `bb_key_int64(key... , object_id)` lines both use `firstArrayName`. The loop header is different. It writes `object_id` from `lName + "Arr"` at whichever field first reaches it with a mode above 0, and it never checks the schema.

The two choices split when the lowest-mode selected field is missing from the schema. Take NOTE with mode 1 (not in the schema), ID with mode 2 (int32) and SPEED with mode 3 (double). The generated code counts entries with `ruby->ArrayLen(IDArr)` and registers `keyID`. Each object ID comes from `rb_ary_entry(NOTEArr, i)` and is written under `keyID`. The real ID array is never read for IDs, because the attribute loop skips `firstArrayName`. The result compiles but stores the wrong data.

The comment above the ordering says the lowest-mode schema field "supplies object IDs and the entry count". So the intent is that `firstArrayName` is the ID field, and the loop header is the part that drifted. I will read the object ID from `firstArrayName + "Arr"` and no longer from `lName`. The loop header is still written once, at the first selected field. That position does not matter, because the header no longer depends on which field it sits beside.

A second flaw is in the choice of `firstArrayName`. It ignores the mode range. Array modes are below 1000, so they sort ahead of scalar modes, and a scalar can only win when no array field in the schema is selected. Take ID with mode 1000 and SPEED with mode 1001. `firstArrayName` becomes ID, and the generated code calls `ruby->ArrayLen(IDArr)`, but the only parameter is `VALUE ID`. The C++ then fails with an unknown identifier, which is confusing. Only an array field can yield one ID per entry. So the choice will require `lMode < 1000`, and when no array field qualifies the existing "## no fields found ##" marker is used. That marker already exists to flag a selection with no selected schema field in the output.

DIMENSION_ID also needs excluding from the choice. With DIMENSION_ID at mode 1 and ID at mode 2, the current code picks DIMENSION_ID as `firstArrayName`. The dimension path then writes `bb_key_int64(keyDIMENSION_ID, object_id)` and also `bb_key_int64(keyDIMENSION_ID, dimension_id)`, which is the same key twice. ID's values land in the loop as a plain attribute. DIMENSION_ID has its own handling through `lDimensionID`, and the attribute loop already skips it by name. Excluding it from the ID choice makes ID the object ID field in that example, and the dimension values are still written under their own key.

I considered the other option: keep `lName` in the loop header and make `firstArrayName` follow it. That would read IDs from a field with no schema entry and no registered key. The key line would then name a `key...` variable that the registration pass never wrote, because it emits only a "NOT found in schema" comment for such fields. Taking the schema-backed array field is the only choice that keeps the count, the ID read and the key all defined.

The type checks themselves stay as they are. Every selected schema field is still checked as T_ARRAY or T_FIXNUM according to its mode, except double and single scalars, which are not checked. Only the condition that assigns `firstArrayName` gains the mode and DIMENSION_ID tests. The ID field always has a mode below 1000. It therefore always passes the registration range of 1 to 9999, so its `key` variable exists whenever it is referenced. The truncation field at mode 10001 is scalar and never becomes the ID field, which today it can when no lower-mode schema field is selected.

Several comments become false and need mending: the explanation above `lOrderedFields`, the note above `num_entries` that talks of "the first field's array", and the block above the buffer loop that says the object ID comes from the first selected field's array. I will also add a short comment at the assignment that says why scalars and DIMENSION_ID are passed over.

Callers may notice two things. Headers whose lowest-mode field is missing from the schema, or is DIMENSION_ID, now read object IDs from a different array. Selections with only scalar schema fields, or only DIMENSION_ID as an array, now get the "## no fields found ##" marker in place of a `...Arr` identifier. The header comments, `ParseFields` and the function signature are unchanged, so saved selections still parse.

A test should generate three headers into a temporary folder and compare the text. For NOTE:1, ID:2, SPEED:3 it should expect `rb_ary_entry(IDArr, i)` for `object_id`, with no reference to `NOTEArr` in the loop. For DIMENSION_ID:1, ID:2 it should expect `key` plus ID in the int64 ID line. For ID:1000 alone it should expect the marker in the `ArrayLen` call.

@@ -67,9 +67,10 @@
                 WriteGenerationInfo(lStreamWriter, "//");
 
                 lStreamWriter.WriteLine();
-                // Ordering by mode puts the lowest-mode field first; if it is in the schema it
-                // becomes firstArrayName, which supplies object IDs and the entry count. The query
-                // is deferred, so each later foreach evaluates it again in the same order.
+                // Ordering by mode puts the lowest-mode fields first. The first selected schema
+                // field with an array mode, other than DIMENSION_ID, becomes firstArrayName, which
+                // supplies object IDs, the entry count and the ID key. The query is deferred, so
+                // each later foreach evaluates it again in the same order.
                 var lOrderedFields = aFieldSelection.OrderBy(p => p.Value).Select(p => p.Key);
                 foreach (var lName in lOrderedFields)
                     lStreamWriter.WriteLine($"// >> {lName}: {aFieldSelection[lName]}");
@@ -127,7 +128,10 @@
                     // checked.
                     if (!lName.Equals("baseBin", StringComparison.OrdinalIgnoreCase) && lMode > 0 && aSchema.ContainsKey(lName))
                     {
-                        if (firstArrayName == null)
+                        // Only an array field can supply one object ID per entry, and DIMENSION_ID
+                        // is written separately, so neither a scalar nor DIMENSION_ID becomes the
+                        // ID field even when its mode sorts first.
+                        if (firstArrayName == null && lMode < 1000 && !lName.Equals("DIMENSION_ID", StringComparison.OrdinalIgnoreCase))
                             firstArrayName = lName;
                         if (lMode < 1000)
                             lStreamWriter.WriteLine("    ruby->rb_check_type(" + lName + "Arr, ruby->T_ARRAY());");
@@ -139,8 +143,8 @@
                     firstArrayName = "## no fields found ##";
                 lStreamWriter.WriteLine();
 
-                // The entry count comes from the first field's array, and every other array is
-                // read with the same indices.
+                // The entry count comes from the ID field's array, and every other array is read
+                // with the same indices.
                 lStreamWriter.WriteLine("    int num_entries = ruby->ArrayLen(" + firstArrayName + "Arr);");
                 if (lDimensionID == "0")
                     lStreamWriter.WriteLine("    ruby_imb->write(\"starting upload of \" + std::to_string(num_entries) + \" objects to " + aCollectionID + "\\n\");");
@@ -183,7 +187,8 @@
                 }
                 
                 // The loop header is written once, at the first selected field, and the object ID
-                // comes from element i of that field's array. With a dimension, the object GUID
+                // always comes from element i of the ID field's array (firstArrayName), so the
+                // count, the ID values and the ID key refer to the same field. With a dimension, the object GUID
                 // combines the object and dimension IDs, and both are also written as int64
                 // attributes; without one, only the object ID is combined.
                 var lCreateNewBuffer = true;
@@ -197,7 +202,7 @@
                             lStreamWriter.WriteLine("    IMB::TByteBuffers buffer;");
                             lStreamWriter.WriteLine("    for (int i = 0; i < num_entries; ++i)");
                             lStreamWriter.WriteLine("    {");
-                            lStreamWriter.WriteLine("        auto object_id = ruby->AsLong(ruby->rb_ary_entry(" + lName + "Arr, i));");
+                            lStreamWriter.WriteLine("        auto object_id = ruby->AsLong(ruby->rb_ary_entry(" + firstArrayName + "Arr, i));");
                             if (lDimensionID != "0")
                             {
                                 lStreamWriter.WriteLine("        auto dimension_id = " + lDimensionID + ";");
